The shot command is hard to read and to extend. One method spawns the bubble, refreshes the cannon display, plays the sound, resets the auto color change timing and reports the funnel. The funnel table is grouped by shot number first, so one level's steps are scattered over three blocks, and tracking another level means touching each of them. Rework this so that every stage of a shot stands on its own, and a level's funnel steps are stated together, in shot order, in a single place. Players and analytics must notice no difference: same steps, same order of effects.

The funnel table maps a shot number to a second map from node path to funnel step. Every block repeats the same two paths, 001-001-001 and 001-001-002, and the only thing that varies between blocks is whether the step is the first, second or third shot. The question a maintainer asks is which steps a level reports, and the answer has to be gathered from three separate dictionaries.

That layout also makes a partial change easy to miss. If someone adds a path to the blocks for shots 1 and 2 and forgets shot 3, everything compiles and the third step is silently never reported. Nothing in the structure says that the three entries belong together, so I want the path to be the outer key and the steps to sit beside each other under it.

The second half of the problem is the tail of Execute. After the bubble is spawned and removed from the cannon, the same method goes on to handle the boost button pulse, the shooting animation, the shots left display, the dirty flag, the sound, the backdated auto color change time and the funnel. Each has its own reasons and some have long comments, so the sequence itself is hard to see.

For the table I choose a dictionary from path to an array of FunnelStep, with index 0 holding the first shot. An array fits because the shot numbers are consecutive and start at 1, so the position carries the number and no inner key is needed. I keep the ordinal comparer on the outer dictionary, since the present inner dictionaries use it and the match has to stay exact.

One alternative is to keep the nested dictionaries and simply swap the levels, path outside and shot number inside. That puts a level's steps together as well, but it still spells out keys 1, 2 and 3 for every path and allows a gap or a duplicate. Another is to build the step name from the level and shot number and parse it, which hides the mapping and turns a typo into a runtime matter. The array is the plainest of the three.

Turning the table around has one cost that I need to handle. Today the shot number is checked first with ContainsKey, and nodePath.ToString() runs only when that check passes. With the path as the outer key, a naive lookup would build the string on every shot of a tier 1 level. This class derives from BaseNoAllocCommand, so new string work on every shot probably goes against what it is meant to be.

So I keep a cheap range test in front of the string. LAST_FUNNEL_SHOT holds the length of the longest step array, which is 3 for the two paths in the table, and the lookup returns before touching nodePath when the shot number lies outside 1 to that value. I derive the number from the table instead of writing a literal 3, because a literal would quietly cut off a path that someone later gives four steps.

Deriving it brings in an ordering rule. Static field initializers run in textual order, so LAST_FUNNEL_SHOT has to be declared below FUNNEL_STEPS; above it, GetLastFunnelShot would enumerate a null table and the type would fail to initialize. I put a comment on the field, because that is not obvious to someone tidying the declarations.

Take shot 2 on tier 1 path 001-001-002. Under the present code the outer lookup finds the block for 2, the inner lookup finds the path, and level2_second_shot is sent. Under the new code 2 lies within 1 to 3, the path yields its three steps, and index 1 is level2_second_shot again. Now take shot 4 on the same path: today ContainsKey(4) is false and nothing is sent; afterwards 4 is greater than 3, and the method returns false before any string is built.

Arrays of different lengths need a second check. Suppose a later path has five steps: LAST_FUNNEL_SHOT becomes 5, and shot 4 on 001-001-001 passes the range test and finds an array of three. Comparing the shot number with pathSteps.Length stops that from reading past the end. The lower bound of 1 matters for the same reason: a dictionary simply misses on 0, whereas an array would be asked for index -1. I keep the validity and tier checks first, in their present order.

The lookup goes into a static TryGetFunnelStep that takes the path and the shot number and hands back the step. TrackFunnel is then left with reading the two models and executing TrackFunnelCommand. Separating the decision from the reporting means the rule can be read without the injected fields. I leave the command factory call as it is, so the reporting side receives the same value by the same route.

For Execute I turn the tail into three methods: UpdateShotDisplay, PlayShotSound and AllowAutoColorChange. The dirty flag stays in Execute itself, between the display and the sound, because it concerns game state and not the display, and because that is exactly where it is set now. The order of effects therefore stays: display, dirty flag, sound, color change time, funnel. I don't move the spawn and removal calls into a method of their own, since they are already one line each and show the central action of the shot.

The comment about backdating needs care. Subtracting exactly 2.0 seconds from unscaledTime is deliberate: the explanation says that the auto color change is still skipped within the same frame and can run on a later one. I keep that wording above the assignment and don't alter the value. The controller calls Execute with a single ShootBubbleVO and the signature does not change, so nothing on its side has to move. The file's opening comment gains a pointer to where the funnel steps are listed.

A test should pin the funnel through the public entry: shots 1, 2 and 3 on each of the two paths give their six steps, shot 4 gives none, and an unlisted path or a tier other than 1 gives none. It should also record the calls on fake engines and check that the shots left display comes before the sound, and the sound before the funnel command. A case with step arrays of unequal length only becomes possible once the table holds one, so for now that guard rests on reading the condition.

@@ -3,7 +3,9 @@
  * bookkeeping, UI, audio and funnel tracking for one shot. CreateShotBubble builds the bubble
  * data, which is added to the level's grid node list before the bubbles engine spawns it. The
  * current cannon bubble is flagged isShot so LoadCannonCommand drops it from the queue. Afterwards
- * the first three shots on specific tier 1 paths report funnel steps.
+ * the first three shots on specific tier 1 paths report funnel steps; FUNNEL_STEPS lists them per
+ * path in shot order. Execute is the outline of a shot, and the stages that follow the spawn each
+ * have their own method.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,32 +56,36 @@
         private const float MIN_FALLING_TIME_LEFT = 0.5f;
         private const float MAX_FALLING_TIME_LEFT = 1.5f;
 
-        /** map of shots to a map of path (which is expected to be a tier path) and funnel step */
-        private static readonly Dictionary<int, Dictionary<string, FunnelStep>> FUNNEL_STEPS =
-        new Dictionary<int, Dictionary<string, FunnelStep>>
-        {
-            {
-                1, new Dictionary<string, FunnelStep>(System.StringComparer.Ordinal)
+        /**
+         * map of path (which is expected to be a tier 1 path) to its funnel steps in shot order:
+         * index 0 is the first shot
+         */
+        private static readonly Dictionary<string, FunnelStep[]> FUNNEL_STEPS =
+        new Dictionary<string, FunnelStep[]>(System.StringComparer.Ordinal)
+        {
+            {
+                "001-001-001", new FunnelStep[]
                 {
-                    {"001-001-001",FunnelStep.level1_first_shot}
-                    ,{"001-001-002",FunnelStep.level2_first_shot}
-                }    
-            },
-            {
-                2, new Dictionary<string, FunnelStep>(System.StringComparer.Ordinal)
-                {
-                    {"001-001-001",FunnelStep.level1_second_shot}
-                    ,{"001-001-002",FunnelStep.level2_second_shot}
+                    FunnelStep.level1_first_shot
+                    ,FunnelStep.level1_second_shot
+                    ,FunnelStep.level1_third_shot
                 }
             },
             {
-                3, new Dictionary<string, FunnelStep>(System.StringComparer.Ordinal)
+                "001-001-002", new FunnelStep[]
                 {
-                    {"001-001-001",FunnelStep.level1_third_shot}
-                    ,{"001-001-002",FunnelStep.level2_third_shot}
+                    FunnelStep.level2_first_shot
+                    ,FunnelStep.level2_second_shot
+                    ,FunnelStep.level2_third_shot
                 }
             }
         };
+
+        /// <summary>
+        /// Highest shot number any path reports. Must stay below FUNNEL_STEPS, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly int LAST_FUNNEL_SHOT = GetLastFunnelShot();
 
         public void Execute(CannonEngine.ShootBubbleVO shootBubbleVO)
         {
@@ -105,6 +111,19 @@
             _bubblesEngine.SpawnAndShootBubble(shotBubbleData, shootBubbleVO.angle, shootBubbleVO.startPosition);
             _cannonEngine.RemoveCurrentBubble(loadedBubble);
 
+            UpdateShotDisplay();
+            _gameplayStateModel.isDirty = true;
+            PlayShotSound();
+            AllowAutoColorChange();
+            TrackFunnel();
+        }
+
+        /// <summary>
+        /// Shows the shot on the cannon and in the UI. The boost button pulse and the shooting
+        /// animation are skipped once the objectives are complete.
+        /// </summary>
+        void UpdateShotDisplay()
+        {
             if (!_objectivesModel.IsComplete)
             {
                 // Boost buttons pulse only while shots remain, from 1 up to the configured
@@ -118,17 +137,20 @@
             }
 
             _cannonEngine.SetShotsLeftDisplay(_cannonModel.shotsLeft);
-            _gameplayStateModel.isDirty = true;
-
+        }
+
+        void PlayShotSound()
+        {
             var soundData = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.CANNON_SHOT, UnityEngine.Random.Range(1.1f, 1.3f), 1f, Sounds.Gameplay.CANNON_SHOT_VARIATIONS);
             _gameplayNoAllocCommands.PlaySoundCommand.Execute(soundData);
-
+        }
+
+        void AllowAutoColorChange()
+        {
             // Backdating by exactly the two-second throttle lets CannonController's auto color
             // change run on any later frame; within this frame unscaledTime is unchanged, 2.0 is
             // not greater than 2.0, and it is still skipped.
             _cannonModel.lastAutoColorChangeTime = Time.unscaledTime - 2.0f;
-
-            TrackFunnel();
         }
 
         static BubbleData CreateShotBubble(CannonEngine.ShootBubbleVO shootBubbleVO
@@ -174,21 +196,51 @@
 
         void TrackFunnel()
         {
-            TierPath shotTierPath = _levelModel.gameplayParameters.tierPath;
-            int shotsFired = _cannonModel.shotsFired;
-            // Only tier 1 shots numbered 1 to 3 are looked up, and the node path must match a key
-            // exactly under ordinal comparison: shot 2 on path 001-001-002 reports
-            // level2_second_shot, while shot 4 reports nothing.
-            if (shotTierPath.IsValid() && shotTierPath.tier == 1 && FUNNEL_STEPS.ContainsKey(shotsFired))
-            {
-                Dictionary<string, FunnelStep> pathShotFunnelStepMap = FUNNEL_STEPS[shotsFired];
-                string expectedTierPath = shotTierPath.nodePath.ToString();
-                if (pathShotFunnelStepMap.ContainsKey(expectedTierPath))
-                {
-                    FunnelStep funnelStep = pathShotFunnelStepMap[expectedTierPath];
-                    _commandFactory.Get<TrackFunnelCommand>().Execute(funnelStep);
-                }
-            }
+            FunnelStep funnelStep;
+            if (TryGetFunnelStep(_levelModel.gameplayParameters.tierPath, _cannonModel.shotsFired, out funnelStep))
+            {
+                _commandFactory.Get<TrackFunnelCommand>().Execute(funnelStep);
+            }
+        }
+
+        /// <summary>
+        /// Finds the funnel step for a shot number, counted from 1. The node path must match a key
+        /// exactly under ordinal comparison: shot 2 on path 001-001-002 gives level2_second_shot,
+        /// while shot 4 gives nothing.
+        /// </summary>
+        static bool TryGetFunnelStep(TierPath shotTierPath, int shotsFired, out FunnelStep funnelStep)
+        {
+            funnelStep = default(FunnelStep);
+
+            if (!shotTierPath.IsValid() || shotTierPath.tier != 1)
+            {
+                return false;
+            }
+
+            // Checked before the path string is built, so later shots do not pay for it.
+            if (shotsFired < 1 || shotsFired > LAST_FUNNEL_SHOT)
+            {
+                return false;
+            }
+
+            FunnelStep[] pathSteps;
+            if (!FUNNEL_STEPS.TryGetValue(shotTierPath.nodePath.ToString(), out pathSteps) || shotsFired > pathSteps.Length)
+            {
+                return false;
+            }
+
+            funnelStep = pathSteps[shotsFired - 1];
+            return true;
+        }
+
+        static int GetLastFunnelShot()
+        {
+            int lastShot = 0;
+            foreach (FunnelStep[] pathSteps in FUNNEL_STEPS.Values)
+            {
+                lastShot = Mathf.Max(lastShot, pathSteps.Length);
+            }
+            return lastShot;
         }
     }
 }
